The window tests each check only one path through a control. The equal-velocities rule is tried with a single pair of numbers and a single iteration. Nothing checks that Apply and OK add to the same running count. Reset is only tried after one Apply, never after a longer run or after the irrational rotation. A region typed as zero by zero is never tried. The suite should cover these paths the way a user would reach them, so that a regression in iteration counting, resetting or region handling shows up in a test instead of on screen.

The fixture drives Form1 through its controls. Type writes into a box found by name, Press calls PerformClick on a button, and AssertShows compares the iteration label and the blue and red area texts with expected numbers. Every test gets a fresh, shown form, so counts start at zero each time. The logic under test is not in this fixture. What the tests already establish is all I can rely on, so every new expectation has to follow from facts that existing cases pin down.

The facts are these. At the start the torus shows 62500 blue and 0 red. A 10 by 10 region at 0,0 with untouched velocities turns 100 cells red per iteration: one Apply gives 62400 and 100, and two OK iterations give 62300 and 200. A further OK with "-" in the repeat box gives 62200 and 300, so OK without a number runs exactly one iteration. When torus and region get the same velocity through SetVelocities, no red appears, even at 900 and -610. Boxes reading "-" fall back to zero, for velocities and for the region. Reset after one Apply brings back 0 iterations, 62500 blue and 0 red. The irrational button runs 10 iterations and fills the progress bar to 62500.

Measured against those facts, the suite has clear gaps. The equal-velocities rule is the heart of the rotation model, yet it is tried with one pair of numbers. A regression that only breaks negative x wrapping, or that mishandles a zero velocity typed as "0" rather than falling back from "-", would pass. I want the same test to run over several pairs. The existing pair 900, -610 stays. I add 250, 250, and -251, 1, which has a negative x past a wrap with a small positive y. I add "0", "0" as well, which should behave like the "-" fallback already tested. The natural NUnit tool for this is TestCase with string parameters, since SetVelocities takes strings. The method keeps its name and gains parameters x and y. The original values are still one of the cases, so nothing is loosened. The [Test] attribute has to go, because the cases supply the arguments and a bare [Test] on a parameterized method would not.

The same rule is only checked for one iteration. If moving torus and region together drifted after the first step, for instance through an accumulated offset, a single Apply would not catch it. So a second test runs three iterations through OK with 900 and -610 and expects "After 3 iteration(s)" with 62500 blue and 0 red. That follows directly. Each iteration moves both by the same amount, so no iteration can leave red.

Running iterations through OK means typing into repeat_textbox and pressing OK_button, and the existing OK test already does that twice. New tests need it as well, so I want a small helper next to Type and Press. It types the count and presses OK. The existing OK test then calls it with "2" and with "-". Its assertions stay the same, because the helper performs exactly the two actions it did inline. The helper is private to the fixture and nothing outside depends on it.

Apply and OK feeding the same counter is currently assumed, not tested. The OK test starts from zero and the Apply test stops after one step. A plausible bug is OK resetting the counter or the areas before running. A new test presses Apply twice and expects "After 2 iteration(s)", 62300 and 200. That matches the OK run of 2 already in the suite, since each step adds 100 red. It then runs OK with "2" and expects "After 4 iteration(s)", 62100 and 400. Those are 62500 minus 4 times 100, and 4 times 100.

Reset is only tried after a single Apply. A longer run exercises more state. The counter reaches 3, the red area grows to 300, and the repeat box holds a number. So a new test runs OK with "3", checks 3, 62200 and 300 as a sanity point, presses Reset, and expects 0, 62500 and 0. The more telling part comes after that. Counting must start over, so the next Apply has to show iteration 1 and 100 red, not iteration 4 and 400 red. I am not sure what Reset does to the text boxes. It may leave them, or it may restore their defaults. To keep the test independent of that, I type the region again before pressing Apply. The velocity boxes were never typed in this test, so they hold their defaults whether Reset touches them or not. The expected result after that Apply is then the same one-step result already pinned down: 1, 62400 and 100.

Reset after the irrational rotation deserves its own case. That button does ten iterations at once and fills the progress bar, so it probably touches more state than Apply does. The test sets the usual region, presses the irrational button, presses Reset and expects 0, 62500 and 0. I deliberately do not assert the progress bar after Reset. The existing tests say nothing about what Reset does to it, and guessing would make the test encode behaviour I cannot ground.

The zero-sized region is the last gap. The fallback test shows that a region made of "-" boxes reads as zero and leaves no red, even with a nonzero region velocity. Typing "0" into all four region boxes should give the same region, so one Apply should show 1, 62500 and 0. This separates two paths. Under the fallback, "-" turns into zero. With "0", zero is parsed directly. A parser that rejected a literal zero would fail here while the fallback test still passed.

I considered checking in AssertShows that blue plus red always equals 62500. Every expected triple in the fixture already satisfies that, so the check would only restate the arguments. The irrational test is the one place where the totals are not known exactly, and it already asserts the sum. I also considered cases for OK with a repeat of "0", or with letters in the repeat box. Nothing in the present tests says what a typed zero should do. Letters probably behave like "-", but that would rest on how the form parses the text, which I have not confirmed. I leave both out rather than write expectations I cannot justify.

All new cases use only what the fixture already has: the control names it already reaches through form.Controls, Button.PerformClick, the TestCase attribute from NUnit.Framework, which is already imported, and AssertShows. No existing assertion changes or disappears. The OK test keeps its exact numbers and only routes its two runs through the helper. The equal-velocities test keeps its original pair as one case among four. Its comment changes because it now speaks for several kinds of velocity, not just one large pair.

Taken together, the suite then pins down that equal velocities leave no red for large, negative and zero values and across several iterations. It pins down that Apply and OK add to one shared count, that Reset restarts counting after longer runs and after the irrational rotation, and that a region typed as zero behaves like the fallback region.

@@ -42,6 +42,15 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        /// <summary>
+        /// Types a repeat count and presses OK, as a user running several iterations at once does.
+        /// </summary>
+        private void Repeat(string times)
+        {
+            Type("repeat_textbox", times);
+            Press("OK_button");
+        }
+
         private void SetRegion(string x, string y, string width, string height)
         {
             Type("region_topleft_x_textbox", x);
@@ -83,15 +92,28 @@
             AssertShows(1, 62400, 100);
         }
 
-        [Test]
-        public void EqualVelocitiesLeaveNoRedEvenWhenWrappingSeveralTimes()
+        [TestCase("900", "-610")]
+        [TestCase("250", "250")]
+        [TestCase("-251", "1")]
+        [TestCase("0", "0")]
+        public void EqualVelocitiesLeaveNoRedEvenWhenWrappingSeveralTimes(string x, string y)
+        {
+            SetRegion("0", "0", "10", "10");
+            SetVelocities(x, y);
+            Press("apply_button");
+            // Velocities far larger than one wrap, negative ones and zero all leave no red,
+            // because torus and region move together.
+            AssertShows(1, 62500, 0);
+        }
+
+        [Test]
+        public void EqualVelocitiesLeaveNoRedOverSeveralIterations()
         {
             SetRegion("0", "0", "10", "10");
             SetVelocities("900", "-610");
-            Press("apply_button");
-            // Velocities far larger than one wrap still leave no red, because torus and region
-            // move together.
-            AssertShows(1, 62500, 0);
+            Repeat("3");
+            // Every one of the three iterations moves torus and region together, so red stays zero.
+            AssertShows(3, 62500, 0);
         }
 
         [Test]
@@ -114,27 +136,65 @@
         }
 
         [Test]
+        public void ZeroSizedRegionLeavesNoRed()
+        {
+            SetRegion("0", "0", "0", "0");
+            Press("apply_button");
+            // A region typed as zero by zero covers no cells, just like the "-" fallback, so
+            // nothing can turn red.
+            AssertShows(1, 62500, 0);
+        }
+
+        [Test]
         public void OkRunsTheTypedNumberOfIterationsOrOneWithoutANumber()
         {
             SetRegion("0", "0", "10", "10");
-            Type("repeat_textbox", "2");
-            Press("OK_button");
+            Repeat("2");
             // Each iteration adds 100 red, so two give 200 red and 62300 blue.
             AssertShows(2, 62300, 200);
 
-            Type("repeat_textbox", "-");
-            Press("OK_button");
+            Repeat("-");
             // With no number, OK runs one more iteration, for a total of 3 and 300 red.
             AssertShows(3, 62200, 300);
         }
 
         [Test]
+        public void ApplyAndOkAddUpToTheSameIterations()
+        {
+            SetRegion("0", "0", "10", "10");
+            Press("apply_button");
+            Press("apply_button");
+            // Two presses of Apply match an OK run of 2: 200 red and 62300 blue.
+            AssertShows(2, 62300, 200);
+
+            Repeat("2");
+            // OK continues from where Apply left off instead of starting over.
+            AssertShows(4, 62100, 400);
+        }
+
+        [Test]
         public void ResetRestoresTheStart()
         {
             SetRegion("0", "0", "10", "10");
             Press("apply_button");
             Press("reset_button");
             AssertShows(0, 62500, 0);
+        }
+
+        [Test]
+        public void ResetAfterSeveralIterationsLetsCountingStartOver()
+        {
+            SetRegion("0", "0", "10", "10");
+            Repeat("3");
+            AssertShows(3, 62200, 300);
+            Press("reset_button");
+            AssertShows(0, 62500, 0);
+
+            // The region is typed again so the next step does not depend on what reset does to
+            // the boxes; the count and the red area start over from the first iteration.
+            SetRegion("0", "0", "10", "10");
+            Press("apply_button");
+            AssertShows(1, 62400, 100);
         }
 
         [Test]
@@ -149,5 +209,14 @@
             Assert.AreEqual(62500, red + int.Parse(form.Controls["blue_area_text"].Text));
             Assert.Greater(red, 0);
         }
+
+        [Test]
+        public void ResetAfterIrrationalRotationRestoresTheStart()
+        {
+            SetRegion("0", "0", "10", "10");
+            Press("irrational_button");
+            Press("reset_button");
+            AssertShows(0, 62500, 0);
+        }
     }
 }
